Searching processing records by CreatedOn can return the wrong rows, or fail outright. The criterion is accepted if it reads as a date in the current culture, but the database then receives the raw text and reads it by its own rules, so 05/03/2024 can be checked as 5 March and searched as 3 May. The search should look for exactly the value it validated, for the number criteria as well as the date, whatever the culture or database language. The "null" criterion, error messages and order of checks stay as they are.

INVOICE_REQUEST_QUOTES_PROCESSING_SEARCH takes four criteria as text. For each one it treats "null" in any case as an IS NULL test and otherwise requires the text to parse, as an int for the three keys and as a DateTime for CreatedOn. The parsed results go into IntValue and DateValue and are never read again. What reaches the query is the string the caller passed.

That means every criterion is interpreted twice, by two different readers. The first is .NET, using the thread's current culture. The second is SQL Server, using the date order of the database session. Nothing in the method makes the two agree, and for dates they often will not. The check proves that the text is a date to .NET, but says nothing about which date the database will look for.

Take CreatedOn "05/03/2024" with the other three criteria at "null" and a thread culture of en-GB. DateTime.TryParse reads 5 March 2024 and the check passes. The condition then carries '05/03/2024', assuming SingleQuotesExceptNull simply wraps the text in quotes, as its name and use suggest. A session in month-first order reads that as 3 May, so the search quietly returns rows for a different day, or none at all. With "25/03/2024" the same session cannot convert the text and the query fails, although the method has just declared it valid.

The year-first form is not a way out either. SQL Server reads '2024-03-05' as year, day, month for a datetime column when the session order is day-first, so even a careful caller can get 3 May. Cultures whose default calendar is not Gregorian go further. Under a culture with a Hijri calendar, "05/09/1445" parses to a day in March 2024, while the database receives a year 1445, which is below the earliest year a datetime can hold.

The cause is therefore the discarded result, not the check. The right correction is to let the value that passed validation be the value that is searched for. I keep DateTime.TryParse with the current culture, because that decides which strings callers may pass today, and narrowing it to one fixed format would reject input that is accepted now. What changes is only what gets written into the condition.

For the written form I use year, month and day with a literal T and the time, formatted with the invariant culture. SQL Server reads that form the same way whatever the session language or date order, which the shorter form without the T does not guarantee for datetime. The invariant culture also matters on the output side, since formatting with the current one could bring a different calendar or time separator back in. With the new code the en-GB example gives CreatedOn='2024-03-05T00:00:00', again assuming plain quoting by SingleQuotesExceptNull.

Fractions of a second need some care. Always writing seven digits would break against a datetime column, which accepts at most three, and always writing three would cut a finer value short if the column is datetime2. The F specifiers write only the digits that are significant and drop the point when there are none. A criterion ending in 10:15:30.123 keeps .123, and one without a fraction gets none, so the precision is whatever the caller supplied.

Time zone markers are the other trap. By default DateTime.TryParse converts text ending in Z to local time, and once I use the parsed value that conversion would shift the search by the server's offset. Today the hour goes to the database as typed. I pass DateTimeStyles.RoundtripKind, which leaves a Z value at the hour written. Text with an explicit numeric offset is still converted to local time by the parser, which is the value the check arrives at today as well.

One more difference follows from the same rule. A bare time such as "14:30" passes the check because .NET fills in today's date, while SQL Server fills in 1 January 1900. From now on it means today at 14:30, which is odd input but at least consistent with what was validated. I do not turn a date without a time into a whole-day range. The present condition is an equality, and widening it would be a separate decision about what the search means.

The number criteria follow the same pattern, so I treat them the same way. For ordinary ids the outcome does not move: "5" gives EntryID=5 before and after, and "007" becomes 7, which the database would have compared as 7 anyway. The gain is in principle small, since int.TryParse also follows the current culture, for example in its negative sign. Leaving three criteria on the old rule and one on the new would make the method harder to reason about.

I considered keeping the four checks where they are and switching only the long return expression to the parsed variables. That needs a separate variable per criterion and repeats the "null" comparison once for the check and once for the text. Two small private methods, one for numbers and one for dates, hold the comparison, the check and the written form together. CRUD is a partial class, so I give both methods the long prefix used by the methods of this entity to avoid a clash with a member in another part.

A SqlParameter would also settle the date question, and the lookup by EntryID next to the new methods uses one. Here, though, each of the four tests may be IS NULL, so the query text varies with the input and the parameter list would have to vary with it. I have not checked that Utils.V takes more than one parameter. Writing an unambiguous literal keeps the call as it is and solves the actual problem.

What callers rely on has to stay put. The criteria are still examined in the order EntryID, ParentFK, ProcessingActionFK, CreatedOn, all before the query runs, so when two are bad the same one is reported. The messages are built from the column name and come out as "EntryID must be a number" and "CreatedOn must be a date", as now. A null argument still fails at ToLower. The comments saying that the parsed values are discarded and that the text goes in as written become false, so they go, and the overview and the summary state the new rule.

Tests should set the thread culture explicitly. Under en-GB "05/03/2024" should search for 5 March and under en-US for 3 May, on connections with either date order. Beyond that I would pin "NULL" giving IS NULL for each column, a criterion with milliseconds, one ending in Z keeping its hour, "25/03/2024" being refused under en-US with the existing message, and two bad criteria reporting the first.

@@ -2,7 +2,8 @@
  * Searches, lists and creates processing records and holds the state check shared by UPDATE and
  * DELETE. Each method builds a SQL string for Utils.V or Utils.I and maps the returned reader
  * through DTO. The search method takes every criterion as text: "null" in any case becomes an IS
- * NULL test, and any other value must parse as a number or a date before it is spliced in.
+ * NULL test, and any other value must parse as a number or a date. The parsed value, not the
+ * caller's text, is what is written into the search condition.
  * VALIDATE_STATE_BEFORE_MODIFY reloads the row through the parameterised
  * InvoiceRequestQuotesProcessing(int) lookup and enforces an equal SysRowVersion. When the editor
  * is not the creator, it also consults Config and AccountUsers before allowing the change.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -23,33 +25,19 @@
         /// Worked example: EntryID "5", ParentFK "NULL", ProcessingActionFK "3" and CreatedOn
         /// "null" give "where EntryID=5 and ParentFK IS NULL and ProcessingActionFK=3 and CreatedOn
         /// IS NULL". The four tests are ANDed, so "null" matches only NULL columns, not every row.
+        /// A date is read in the current culture and searched as that same date: CreatedOn
+        /// "05/03/2024" means 5 March under en-GB and 3 May under en-US, whatever date order the
+        /// database session uses. The match is exact, so a date without a time means midnight.
         /// </summary>
         public static async Task<List<InvoiceRequestQuotesProcessing>> INVOICE_REQUEST_QUOTES_PROCESSING_SEARCH(string EntryID, string ParentFK, string ProcessingActionFK, string CreatedOn)
         {
-            int IntValue;
-            DateTime DateValue;
-            // The parsed values are discarded; only the check matters, and the caller's original
-            // text is what goes into the query. A null argument fails at ToLower.
-            if (EntryID.ToLower() != "null" && !int.TryParse(EntryID, out IntValue))
-            {
-                throw new Exception("EntryID must be a number");
-            }
-            if (ParentFK.ToLower() != "null" && !int.TryParse(ParentFK, out IntValue))
-            {
-                throw new Exception("ParentFK must be a number");
-            }
-            if (ProcessingActionFK.ToLower() != "null" && !int.TryParse(ProcessingActionFK, out IntValue))
-            {
-                throw new Exception("ProcessingActionFK must be a number");
-            }
-            // DateTime.TryParse uses the current culture, so which date strings pass depends on
-            // the thread culture. The accepted text then goes through SingleQuotesExceptNull as
-            // written.
-            if (CreatedOn.ToLower() != "null" && !DateTime.TryParse(CreatedOn, out DateValue))
-            {
-                throw new Exception("CreatedOn must be a date");
-            }
-            return DTO.InvoiceRequestQuotesProcessing(await Utils.V("select * from InvoiceRequestQuotesProcessing where EntryID" + (EntryID.ToLower() == "null" ? " IS NULL" : "=" + EntryID) + " and ParentFK" + (ParentFK.ToLower() == "null" ? " IS NULL" : "=" + ParentFK) + " and ProcessingActionFK" + (ProcessingActionFK.ToLower() == "null" ? " IS NULL" : "=" + ProcessingActionFK) + " and CreatedOn" + (CreatedOn.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(CreatedOn))));
+            // All four tests are built before the query runs, in parameter order, so the first
+            // bad criterion is the one reported.
+            string EntryIDTest = INVOICE_REQUEST_QUOTES_PROCESSING_NumberTest("EntryID", EntryID);
+            string ParentFKTest = INVOICE_REQUEST_QUOTES_PROCESSING_NumberTest("ParentFK", ParentFK);
+            string ProcessingActionFKTest = INVOICE_REQUEST_QUOTES_PROCESSING_NumberTest("ProcessingActionFK", ProcessingActionFK);
+            string CreatedOnTest = INVOICE_REQUEST_QUOTES_PROCESSING_DateTest("CreatedOn", CreatedOn);
+            return DTO.InvoiceRequestQuotesProcessing(await Utils.V("select * from InvoiceRequestQuotesProcessing where " + EntryIDTest + " and " + ParentFKTest + " and " + ProcessingActionFKTest + " and " + CreatedOnTest));
         }
         /// <summary>
         /// EntryIDList is passed to the model's ALL builder as its first argument, together with
@@ -224,6 +212,50 @@
             return DTO.InvoiceRequestQuotesProcessing(await Utils.V(Models.InvoiceRequestQuotesProcessing.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
         }
 
+        /// <summary>
+        /// Builds the search test for one number column. "null" in any case gives "EntryID IS
+        /// NULL"; any other text must parse as an int, and the parsed number is what is written,
+        /// so "007" gives "EntryID=7". A null argument fails at ToLower.
+        /// </summary>
+        private static string INVOICE_REQUEST_QUOTES_PROCESSING_NumberTest(string Column, string Criterion)
+        {
+            int IntValue;
+            if (Criterion.ToLower() == "null")
+            {
+                return Column + " IS NULL";
+            }
+            if (!int.TryParse(Criterion, out IntValue))
+            {
+                throw new Exception(Column + " must be a number");
+            }
+            return Column + "=" + IntValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the search test for one date column. "null" in any case gives "CreatedOn IS
+        /// NULL"; any other text must parse as a date in the current culture. A null argument
+        /// fails at ToLower.
+        /// </summary>
+        private static string INVOICE_REQUEST_QUOTES_PROCESSING_DateTest(string Column, string Criterion)
+        {
+            DateTime DateValue;
+            if (Criterion.ToLower() == "null")
+            {
+                return Column + " IS NULL";
+            }
+            // RoundtripKind keeps the hour of a value ending in Z as written; the default style
+            // would shift it to local time.
+            if (!DateTime.TryParse(Criterion, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out DateValue))
+            {
+                throw new Exception(Column + " must be a date");
+            }
+            // SQL Server reads the form with the T the same way under every language and date
+            // order. The F digits appear only when the value has a fraction, because a datetime
+            // column refuses more than three of them.
+            string DateText = DateValue.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            return Column + "=" + Utils.SingleQuotesExceptNull(DateText);
+        }
+
         public static async Task<List<InvoiceRequestQuotesProcessing>> InvoiceRequestQuotesProcessing(int EntryID)
         {
             return DTO.InvoiceRequestQuotesProcessing(await Utils.V("SELECT * FROM [dbo].[tbInvoiceRequestQuotesProcessing] WHERE EntryID = @EntryID", new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
